The UI layer tests can pass when no screen comes up. In the force-show test, a load that yields nothing still satisfies the checks on the default layer. In the hand-over test, the incoming screen is never shown to be switched on or initialised. Both tests should fail in those cases, so that a broken show or hand-over is noticed.

The force-show test leans on Assert.Same between a loader's UIInstance and the layer's ActiveUI. That comparison says nothing when both sides are null. A show that loads nothing leaves UIInstance null, and the ActiveUI of a layer nobody reached is presumably null too, so the two match. The first and the refused show also run in one declaration, before any check, so the test never establishes that there was a screen on the layer to refuse the second one in favour of.

Take a fault where shows onto the default layer load nothing while a named layer still works. Under the present lines first.UIInstance is null and equals a null hud.ActiveUI, refused.UIInstance is false as expected, forced.UIInstance is null and matches again, and Assert.False on first.UIInstance is satisfied because it was never there. The "test.other" part then succeeds and the test is green. With the new lines it stops at Assert.True(first.UIInstance), straight after the first show. If only the forced show loads nothing but still empties the layer, the present lines are green as well, and the new check on forced.UIInstance catches it. If the named layer fails, today's lines get as far as reading CurrentLayer from a null instance; an existence check before that gives a plain assertion failure instead.

I split the first two shows so that the first is checked alone, then check again after the refusal that the same screen is alive and still active. Swapping Assert.Same for something else would lose the identity check, which is worth having, so I keep it and put the existence check in front. Each existence check uses the Unity bool conversion that the test already relies on, so a destroyed object fails it as well as a null one.

The hand-over test has a related hole. After LetNextIn it asks only whether next is the ActiveUI. The screen is inactive while it is held, and nothing afterwards asks whether that changed. A layer that assigns ActiveUI but forgets to activate the object would leave activeSelf false and pass today; the new Assert.True(next.gameObject.activeSelf) fails on it. TestScreen also counts its initialisations, so I expect next.Inits to be exactly 1 once it is in, which catches both 0 and 2. I do not pin the count during the wait, because whether a held screen is initialised early is probably the layer's own business.

The end of the old play-out needs the same care. The present lines check that old is gone and PreviousUI is null, but a layer that destroyed or deactivated both screens at that moment would satisfy them. So after PlayOutComplete I check that next still exists, is still the ActiveUI, is still switched on and has not been initialised again. Existence comes first there, since reading gameObject from a destroyed screen would throw rather than fail cleanly. Every check that is there now stays.

@@ -89,16 +89,24 @@
 				FrameworkRig.Step(2);
 				return l;
 			};
+			// Each screen is checked to exist before it is compared: a show that loaded nothing
+			// leaves a null instance, which would match the ActiveUI of an empty layer.
+			UILoader<KartUI> first = show(false, null);
+			Assert.True(first.UIInstance);
+			Assert.Same(first.UIInstance, hud.ActiveUI);
 			// The second show, unforced and of the same type, is refused: its loader has no
 			// instance and the first screen stays active.
-			UILoader<KartUI> first = show(false, null), refused = show(false, null);
+			UILoader<KartUI> refused = show(false, null);
+			Assert.False(refused.UIInstance);
+			Assert.True(first.UIInstance);
 			Assert.Same(first.UIInstance, hud.ActiveUI);
-			Assert.False(refused.UIInstance);
 			UILoader<KartUI> forced = show(true, null);
+			Assert.True(forced.UIInstance);
 			Assert.Same(forced.UIInstance, hud.ActiveUI);
 			// A forced show replaces the active screen and destroys the first one.
 			Assert.False(first.UIInstance);
 			UILoader<KartUI> elsewhere = show(false, "test.other");
+			Assert.True(elsewhere.UIInstance);
 			Assert.Same(elsewhere.UIInstance, other.ActiveUI);
 			// Naming the layer overrides KartUI's UPPER_HUD.
 			Assert.Equal("test.other", elsewhere.UIInstance.CurrentLayer);
@@ -126,12 +134,21 @@
 			old.LetNextIn();
 			FrameworkRig.Step();
 			Assert.Same(next, layer.ActiveUI);
+			// Being the ActiveUI is not enough: next was held inactive, so the layer must also
+			// have switched it on and initialised it once.
+			Assert.True(next.gameObject.activeSelf);
+			Assert.Equal(1, next.Inits);
 			// Old still exists after the handover, because its play-out has not ended.
 			Assert.True(old);
 			old.PlayOutComplete();
 			FrameworkRig.Step();
 			Assert.False(old);
 			Assert.Null(layer.PreviousUI);
+			// The end of the play-out takes only old away; next stays up as it was.
+			Assert.True(next);
+			Assert.Same(next, layer.ActiveUI);
+			Assert.True(next.gameObject.activeSelf);
+			Assert.Equal(1, next.Inits);
 			layer.Dispose();
 			FrameworkRig.Step();
 		}
